Some numbers a memory device record can end up holding have no name. A never-filled availability, error access, error info or status field holds 0 and prints as a bare "0". Configuration-manager codes above 31 print as digits too, although Windows' published Device Manager codes go on to 54, so a real fault reads as a meaningless number. Give 0 a name meaning no value was reported in those four enums, and name codes 32 to 54. Existing names and numbers must stay. Printing, Enum.IsDefined and member listings will change for the newly named numbers only. Keep the comments truthful.

These enums exist for one thing, which is to turn a raw unsigned code into a readable name. The header comment states the fallback plainly: a number with no member still casts without error and prints as its digits. That is a sensible fallback for a truly unexpected number, but at present it also catches numbers that are entirely expected, and that is the weakness I want to close.

The first group of expected numbers is zero. Availability, error access, error info and status info all start at Other = 1 with Unknown = 2, so the default value of each type matches no member. The comment on the availability enum says so itself: the default is 0 and Enum.IsDefined returns false for it. Any field of these types that nobody assigns holds exactly that value.

The second group is in the configuration-manager enum. Its comment says codes 0 to 31 are all named, and its last member is indeed 31, the one about Windows not loading the required drivers. The Device Manager numbering that Windows publishes continues past that point, up to 54, with ordinary faults in the range, such as a device stopped because it reported problems (43) or a driver whose signature cannot be verified (52). All of those come out as digits today.

Two inputs show the difference. Casting 0 to Win32SMBIOSMemoryErrorInfo and calling ToString gives "0" now, and Enum.IsDefined says false; with a zero member it gives "NotReported" and true. Casting 43u to Win32SMBIOSMemoryConfigManagerErrorCode gives "43" now; afterwards it gives "WindowsHasStoppedThisDeviceBecauseItHasReportedProblems". The underlying numbers are identical before and after, so a cast back to uint still returns 0 and 43.

For zero, the tempting route is to reuse the existing word Unknown, but in these four enums Unknown already means 2. An enum cannot hold two members called Unknown, and moving the existing one to 0 would change what a stored or reported 2 means. It would also blur a real distinction: 2 is the device saying it does not know, while 0 is nobody having said anything. So zero needs its own word, and I settle on NotReported, which describes both an unfilled field and a raw zero that carries no information.

I use the same word in all four enums rather than a tailored one for each. Someone who learns what NotReported means on the status field should be able to read it the same way on the error info field. Putting it first, ahead of Other = 1, keeps each list in numeric order like the members that follow.

For the configuration-manager codes I follow the existing naming habit, where a member is the Windows message condensed into a sentence. Some messages are long, and I shorten them to the part that identifies the fault instead of carrying over the advice on how to repair it. Where the shortened name could mislead, I add a brief summary in the way such remarks are already written here. Code 36 is one: the message covers a PCI and ISA interrupt mismatch in either direction, while the name can state only one.

I stop at 54 on purpose. Whatever comes later can still fall back to digits: 55 prints as "55" both now and afterwards. Inventing a catch-all member would not help, because an enum member stands for one number, not a range, and the cast would never pick it. The header's sentence about unnamed numbers therefore remains true and stays.

Compatibility rests on existing members not moving. Other, Unknown and OK keep 1, 2 and 3 in the error info enum, and 31 keeps its long name. The record class exposes an ErrorInfo property of this enum type, and it compiles and returns the same value as before; only the text of a zero changes. Its Access property uses an enum that this work does not touch.

There are still effects a caller could notice, and they should be accepted knowingly. Enum.GetValues and Enum.GetNames return more entries, and for the four enums the first one becomes the zero member, so a drop-down built from them would gain a line. Code that uses Enum.IsDefined to detect an unfilled field would start seeing true for 0. I know of no such code, but it has to be checked; comparing with the default value is the test that keeps working.

The healthy-reading advice on the error info enum deserves care. Today it says numbering starts at 1 and that OK is 3, not 0, so a check must compare against OK. The first half stops being true, the second half matters just as much, because NotReported must not be mistaken for good news. I reword it so that the warning survives and the reason is clearer.

The availability comment also compares the enum with the serial port and sound device ones, claiming the same names and numbers. Once zero is named here, that holds only for 1 to 21, so the comment has to say so and mention that a zero cast across loses its name. The example with Degraded giving 10 still stands. Those other enums probably deserve the same treatment, but that is separate work.

The configuration-manager comment needs its upper bound changed from 31 to 54, and its remark that an uninitialized field reads as a healthy device remains correct, since 0 is a real code there meaning the device works properly. I cannot introduce NotReported in that enum without contradicting the Windows meaning of 0. The header gains a sentence that zero always has a member, which also depends on the enums I leave alone naming their zero, so I check that before relying on it.

A test should pin the numbers more than the spelling. For each of the four enums, the default value should be defined and equal NotReported, and Other and Unknown should still be 1 and 2. For the configuration-manager enum, every value from 0 to 54 should be defined and 55 should not, which catches a gap or a duplicated number in the new run. One extra check that error info's OK is still 3 and differs from the default guards the healthy-reading rule.

@@ -3,7 +3,8 @@
  * mode, availability, configuration-manager error, error access kind, error data byte order, error
  * info, power management capabilities and status. Every enum is backed by uint, so a raw unsigned
  * value casts straight to it and back without loss. A number with no member still casts without
- * error and prints as its digits.
+ * error and prints as its digits. Zero always has a member, so a field that was never filled
+ * prints as a name.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -21,14 +22,19 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(Win32SMBIOSMemoryAvailability) is 0, matches no member,
-    /// and Enum.IsDefined returns false for it. The serial port and sound device Availability enums
-    /// have the same names and numbers, but each is its own type, so
+    /// The codes a device reports start at 1, and default(Win32SMBIOSMemoryAvailability) is
+    /// NotReported, 0. The serial port and sound device Availability enums have the same names and
+    /// numbers for 1 to 21, but each is its own type, so
     /// (Win32SerialPortAvailability)(uint)Win32SMBIOSMemoryAvailability.Degraded gives Degraded,
-    /// 10.
+    /// 10. NotReported has no counterpart there, so a 0 cast across loses its name.
     /// </summary>
     public enum Win32SMBIOSMemoryAvailability : uint
     {
+        /// <summary>
+        /// No availability was given. This differs from Unknown, 2, which is a code the device
+        /// itself reports.
+        /// </summary>
+        NotReported = 0,
         Other = 1,
         Unknown = 2,
         RunningFullPower = 3,
@@ -53,8 +59,9 @@
     }
 
     /// <summary>
-    /// Codes 0 to 31 are all named, and 0 means working properly, so an uninitialized field of this
-    /// type reads as a healthy device.
+    /// Codes 0 to 54 are all named, following the Device Manager error codes of Windows. 0 means
+    /// working properly, so an uninitialized field of this type reads as a healthy device. A code
+    /// above 54 has no member and prints as its digits.
     /// </summary>
     public enum Win32SMBIOSMemoryConfigManagerErrorCode : uint
     {
@@ -94,10 +101,52 @@
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
-    }
-
+        /// <summary>
+        /// Only the service behind this driver is disabled. Another driver may be doing its work.
+        /// </summary>
+        TheDriverServiceForThisDeviceHasBeenDisabled = 32,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+        WindowsCannotDetermineTheSettingsForThisDevice = 34,
+        TheSystemFirmwareDoesNotIncludeEnoughInformationToConfigureThisDevice = 35,
+        /// <summary>
+        /// Also reported the other way round, for an ISA request on a device configured for PCI.
+        /// </summary>
+        ThisDeviceIsRequestingAPCIInterruptButIsConfiguredForAnISAInterrupt = 36,
+        WindowsCannotInitializeTheDriverForThisDevice = 37,
+        APreviousInstanceOfTheDriverForThisDeviceIsStillInMemory = 38,
+        TheDriverForThisDeviceMayBeCorruptedOrMissing = 39,
+        TheServiceKeyForThisDeviceInTheRegistryIsMissingOrIncorrect = 40,
+        TheDriverWasLoadedButWindowsCannotFindThisDevice = 41,
+        ADuplicateOfThisDeviceIsAlreadyRunning = 42,
+        WindowsHasStoppedThisDeviceBecauseItHasReportedProblems = 43,
+        AnApplicationOrServiceHasShutDownThisDevice = 44,
+        /// <summary>
+        /// Windows still knows the device from an earlier connection, but it is absent now.
+        /// </summary>
+        ThisDeviceIsNotConnectedToTheComputer = 45,
+        ThisDeviceIsNotAvailableBecauseWindowsIsShuttingDown = 46,
+        ThisDeviceHasBeenPreparedForSafeRemovalButNotRemoved = 47,
+        TheSoftwareForThisDeviceHasBeenBlockedFromStarting = 48,
+        WindowsCannotStartNewDevicesBecauseTheSystemHiveIsTooLarge = 49,
+        WindowsCannotApplyAllOfThePropertiesForThisDevice = 50,
+        ThisDeviceIsWaitingOnAnotherDeviceToStart = 51,
+        WindowsCannotVerifyTheDigitalSignatureOfTheDriversForThisDevice = 52,
+        ThisDeviceIsReservedForTheWindowsKernelDebugger = 53,
+        /// <summary>
+        /// The reset is still under way, so a later reading may give a different code.
+        /// </summary>
+        ThisDeviceFailedAndIsBeingReset = 54,
+    }
+
+    /// <summary>
+    /// The codes a device reports start at 1. 0 is the default value and means that none was given.
+    /// </summary>
     public enum Win32SMBIOSMemoryErrorAccess : uint
     {
+        /// <summary>
+        /// No error access kind was given, as opposed to Unknown, 2, which is a reported code.
+        /// </summary>
+        NotReported = 0,
         Other = 1,
         Unknown = 2,
         Read = 3,
@@ -113,11 +162,16 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, and OK is 3, not 0, so a test for a healthy reading must compare
-    /// against OK and not against the default value.
+    /// The codes a device reports start at 1, and OK is 3, not 0. The default value is NotReported,
+    /// which says nothing about health, so a test for a healthy reading must compare against OK and
+    /// not against the default value.
     /// </summary>
     public enum Win32SMBIOSMemoryErrorInfo : uint
     {
+        /// <summary>
+        /// No error info was given, as opposed to Unknown, 2, which is a reported code.
+        /// </summary>
+        NotReported = 0,
         Other = 1,
         Unknown = 2,
         OK = 3,
@@ -146,8 +200,16 @@
         TimedPowerOnSupported = 7,
     }
 
+    /// <summary>
+    /// The codes a device reports start at 1. 0 is the default value and means that none was given,
+    /// so it must not be read as Disabled, which is 4.
+    /// </summary>
     public enum Win32SMBIOSMemoryStatusInfo : uint
     {
+        /// <summary>
+        /// No status was given, as opposed to Unknown, 2, which is a reported code.
+        /// </summary>
+        NotReported = 0,
         Other = 1,
         Unknown = 2,
         Enabled = 3,
